On the password recovery panel, both asking for a verification code and submitting one wait for the server inside the click handler. Until the reply arrives the whole window is frozen: it cannot repaint, and the user cannot go back to the login view. Keep the window responsive during both calls. While a call is running, the inputs and both buttons should be unavailable, and an earlier error should give way to the neutral prompt. If the user returns to login during a code check, its late result must not carry them on to setting a password. Replies, messages and the cooldown otherwise stay as they are.

The two buttons on this panel each talk to the server, and both do it in the plainest way. GetVerifyCodeBtn_Click calls GetVerifyCode and stores the string it returns, and NextStepBtn_Click calls CheckVerifyCode with the code passed by ref. Both are ordinary void click handlers, so the calls run on the UI thread, and nothing else on that thread can happen until they return. With a quick server nobody notices. With a slow one the window stops painting and ignores the mouse.

The cause is only where the waiting happens, not what is asked or how the answer is read. The reply codes, the empty-string checks and the messages after each call are sound and can stay where they are. So I want the call itself to run on a worker thread and everything after it to carry on in the same handler on the UI thread. An async handler that awaits Task.Run does that, because the continuation comes back to the dispatcher's context, and the code that touches controls needs no marshalling.

The freeze does have one useful side effect: it stops the user from doing anything else. Once the window is live, a second click could send a second request, and typing could change the address while its reply is on the way. The text handlers make this worse, since each recomputes the buttons from the text alone, plus canGetVerifyCode for the request button. If I only disabled a button before the call, the next keystroke would enable it again. The fact that a call is running has to be part of the rule itself.

That rule currently exists in copies. VerifyBox_TextChanged and EmailBox_TextChanged both compute canGoNext from the two texts and set the same IsEnabled and BorderThickness, and the cooldown timer has its own condition for the request button. Adding a third input to every copy invites one being forgotten. I put the rule into one UpdateButtons method that reads both boxes, canGetVerifyCode and the new isWaitingForServer flag, and all those places call it. With no call running it gives the same answers as the present expressions.

The verify box handler does not touch the request button today, and through the shared method it now will. That is harmless: the button's state depends on the email text and the cooldown flag, and editing the code changes neither. With an email entered and canGetVerifyCode true, typing "1234" sets the button to enabled, which it already is. During a cooldown the same typing sets it to disabled, again what it already is.

The timer needs the shared rule for a less obvious reason. A user can receive a code, type it and press next while the cooldown is still counting. If the cooldown ends during that check, the present line would enable the request button as soon as the email is not empty, although a call is running. With UpdateButtons, the tick sets canGetVerifyCode to true but the button stays disabled, and it becomes available when the check finishes and the rule is applied again.

SetWaiting marks the start and end of a call. It sets the flag, disables or enables the two text boxes, and refreshes the buttons. I lock the boxes rather than letting the user type and then sorting out which reply belongs to which text, because a red message about an address that has since been replaced would only mislead. The price is that a box that had keyboard focus loses it, so the user may have to click into it again after a failure. I accept that, since the click that starts the call has probably moved the focus to the button already.

When waiting begins, SetWaiting also shows the grey VerifyEmail prompt that the text handlers already use. Suppose a first attempt failed and the red failure text is on screen, and the user presses the button again. At present the old text stays until the new reply is in. With a live window that would look like an instant second failure. A dedicated text for waiting would be nicer, but it would need a new language key, and the existing neutral prompt is enough together with the greyed controls.

I leave the way back to login alone, since being able to leave is much of the point. But leaving while a code check runs creates a case that cannot happen today. A "200" that arrives later would store the email and token and then move the host on to the password step, pulling the user out of the login view they chose. UserLoginWindow does tell its current control apart by checking whether it is a ForgetPwdPanel, so a switch from a panel that is no longer in front would probably confuse it as well.

To catch this, ReturnLog_MouseDown raises leaveCount before it calls the host, and the check compares the value from before the call with the value after it. A difference means the result is dropped. Testing IsLoaded alone would miss a host that keeps the same panel and shows it again before the reply comes, so I want the count for that. I test IsLoaded too, for a panel that has been taken out of the window by some other way, which probably includes the window being closed.

Dropping the result is safe for the shared state, because tempToken is cleared before the check starts and is only filled after the abandoned-check test has passed. For a code request I do not drop anything. If the server has answered "200", a code has been sent, and the cooldown has to start whether or not the user is still looking. Otherwise someone who goes back and returns to the same panel could ask again at once.

Exceptions deserve care. Each await sits in a try with a finally that calls SetWaiting(false), so a throwing call cannot leave the panel locked. I add no catch: an exception from the handler still reaches the dispatcher as an unhandled one, which is where it ends up now. In the successful case the rest of the handler follows the finally without another await, so the request button cannot be clicked between being enabled again and being disabled by the cooldown.

Passing code by ref from inside the lambda is fine, because code is an ordinary captured local and the lambda itself is not async. I still create ServerHelp on the UI thread, as happens now, and only the network methods move. What still has to be checked is whether those two methods touch controls or show a dialog themselves. They probably just send a request and parse the reply, but if they do more, that part needs to go through the dispatcher.

A test should run the panel on an STA thread with a server that answers on demand. During a call it should see both boxes and both buttons disabled, and keep seeing that after the email text is set from code and after the cooldown runs out. A "200" to a code check should invoke OnSetPwdHandler once, and not at all if the user has gone back first. A code request answered with "200" after the user has left should still start the cooldown, and a throwing call should leave the boxes usable.

@@ -10,6 +10,7 @@
 using ELLEDEX.Infrastructure;
 using MM.UI.Commons;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,10 +39,21 @@
         public PanelwithStringHandler OnReturnLogHandler;
 
         /// <summary>
-        /// Shared by EmailBox_TextChanged and the cooldown timer; while false, typing in the email
+        /// Set by the cooldown timer and read by UpdateButtons; while false, typing in the email
         /// box cannot re-enable the request button.
         /// </summary>
         private bool canGetVerifyCode = true;
+
+        /// <summary>
+        /// True while a server call is running; both buttons stay disabled until it ends.
+        /// </summary>
+        private bool isWaitingForServer;
+
+        /// <summary>
+        /// Raised each time the user returns to login, so that a code check started before that
+        /// can tell that its result is no longer wanted.
+        /// </summary>
+        private int leaveCount;
 
         /// <summary>
         /// 构造
@@ -77,32 +89,53 @@
         {
             // Each edit resets the tip to the neutral grey prompt, clearing any earlier error.
             ShowMessage(LanguageHelper.GetValue("VerifyEmail"), 2);
-            string email = emailBox.Text;
-            string verifyCode = verifyBox.Text;
-            bool canGoNext = !string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(verifyCode);
+            UpdateButtons();
+        }
+
+        private void EmailBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowMessage(LanguageHelper.GetValue("VerifyEmail"), 2);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// 根据输入内容、冷却状态和请求状态刷新按钮
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool hasEmail = !string.IsNullOrEmpty(emailBox.Text);
+            bool hasVerifyCode = !string.IsNullOrEmpty(verifyBox.Text);
+
+            bool canGoNext = hasEmail && hasVerifyCode && !isWaitingForServer;
             nextStepBtn.IsEnabled = canGoNext;
             // The enabled button has no border and the disabled one a 1-pixel border.
             nextStepBtn.BorderThickness = new Thickness(canGoNext ? 0 : 1);
-        }
-
-        private void EmailBox_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            ShowMessage(LanguageHelper.GetValue("VerifyEmail"), 2);
-            string email = emailBox.Text;
-            string verifyCode = verifyBox.Text;
-            bool canGoNext = !string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(verifyCode);
-            nextStepBtn.IsEnabled = canGoNext;
-            nextStepBtn.BorderThickness = new Thickness(canGoNext ? 0 : 1);
-
-            // Unlike the verify box handler, this one also gates the code request button on a
-            // non-empty email and on the cooldown.
-            getVerifyCodeBtn.IsEnabled = !string.IsNullOrEmpty(email) && canGetVerifyCode;
+
+            getVerifyCodeBtn.IsEnabled = hasEmail && canGetVerifyCode && !isWaitingForServer;
+        }
+
+        /// <summary>
+        /// 请求服务器期间锁定输入框和按钮
+        /// </summary>
+        /// <param name="waiting">是否正在等待服务器</param>
+        private void SetWaiting(bool waiting)
+        {
+            isWaitingForServer = waiting;
+            emailBox.IsEnabled = !waiting;
+            verifyBox.IsEnabled = !waiting;
+            if (waiting)
+            {
+                // An error from an earlier attempt must not look like the answer to this one.
+                ShowMessage(LanguageHelper.GetValue("VerifyEmail"), 2);
+            }
+
+            UpdateButtons();
         }
 
         /// <summary>
         /// 获取验证码
         /// </summary>
-        private void GetVerifyCodeBtn_Click(object sender, RoutedEventArgs e)
+        private async void GetVerifyCodeBtn_Click(object sender, RoutedEventArgs e)
         {
             string email = emailBox.Text;
             if (!Utils.IsMailFormat(email))
@@ -113,7 +146,19 @@
 
             // Server reply: "200" starts the cooldown, "202" shows the already-registered message,
             // and an empty or any other value shows the failure message.
-            string result = new ServerHelp().GetVerifyCode(email, 2);
+            // The reply counts even if the user has left meanwhile, since a code was then sent.
+            ServerHelp serverHelp = new ServerHelp();
+            string result;
+            SetWaiting(true);
+            try
+            {
+                result = await Task.Run(() => serverHelp.GetVerifyCode(email, 2));
+            }
+            finally
+            {
+                SetWaiting(false);
+            }
+
             if (string.IsNullOrEmpty(result))
             {
                 ShowMessage(LanguageHelper.GetValue("FailedGetVerificationCode"), 0);
@@ -161,8 +206,9 @@
                     timer.Stop();
                     getVerifyCodeBtn.Content = LanguageHelper.GetValue("GetVerificationCode");
                     canGetVerifyCode = true;
-                    // Re-enables the button only if an email is still entered.
-                    getVerifyCodeBtn.IsEnabled = !string.IsNullOrEmpty(emailBox.Text);
+                    // Re-enables the button only if an email is still entered and no server call
+                    // is running.
+                    UpdateButtons();
                 });
             };
             timer.Start();
@@ -171,7 +217,7 @@
         /// <summary>
         /// 校验验证码并进入下一步
         /// </summary>
-        private void NextStepBtn_Click(object sender, RoutedEventArgs e)
+        private async void NextStepBtn_Click(object sender, RoutedEventArgs e)
         {
             string email = emailBox.Text;
             string verifyCode = verifyBox.Text;
@@ -187,7 +233,25 @@
             string code = string.Empty;
             // The returned token is only stored when the reply code set through ref is "200"; an
             // empty code is treated as a system error.
-            string token = serverHelp.CheckVerifyCode(email, verifyCode, ref code);
+            string token;
+            int leaveCountBefore = leaveCount;
+            SetWaiting(true);
+            try
+            {
+                token = await Task.Run(() => serverHelp.CheckVerifyCode(email, verifyCode, ref code));
+            }
+            finally
+            {
+                SetWaiting(false);
+            }
+
+            // The user left the panel during the check: drop the result. The token was cleared
+            // above, so none is left behind.
+            if (leaveCountBefore != leaveCount || !IsLoaded)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(code))
             {
                 ShowMessage(LanguageHelper.GetValue("SystemError"), 0);
@@ -247,6 +311,8 @@
 
         private void ReturnLog_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Makes a code check that is still running discard its result.
+            leaveCount++;
             // Passes the email box's current text, which may be empty, back to the host.
             OnReturnLogHandler?.Invoke(emailBox.Text);
         }
